When an embedded web page does not appear, fails or sits in the wrong place, the trace says too little to tell why. Missing create data, an empty address, a result whose path is not pending, a layout event skipped because of a parent, and an unapplied layout all pass without a word. A page error does not say which page failed or how long it took, and loading progress is never traced. Each case should leave a clear line, page errors should count as warnings, and progress must not flood the trace. Page behaviour stays as it is.

This window decides several things on its own, and in most of them the outcome that goes wrong is the one that says nothing. The traces that do exist mostly cover the ordinary path. So someone who reads the trace after a blank or misplaced page has to work out what happened from lines that are absent, which is slow and unreliable. I want each quiet outcome to state itself, and I want the page callbacks to carry enough to be read alone.

The clearest gap is in CreateOver. The comment there says nothing is loaded when the create data carries an empty or null address, yet nothing is written in that case. The text that speaks of an empty address sits in the other branch, the one for a missing widget, so it describes the wrong fault. I move that text to the case it describes, add the back type from the create data so the opening can be recognised, and give the missing widget a text of its own. Create data that is null also ends with no line at all, so it gets one too. I know that UICommandHandlerAsync calls CreateOver with its info object, and that call keeps working unchanged.

The execute-over event has a similar hole. The loop looks for a pending path equal to BackPath, and when none matches it simply runs out; the comment even says the result is dropped silently. With one pending path "share" and a result whose BackPath is "pay", the present lines write nothing about the mismatch. The new lines write that the path is not in the waiting list, with BackPath=pay and a waiting count of 1. The comment has to change with it, because the drop is no longer silent.

I keep that mismatch at trace level and do not make it a warning. The event goes through a shared event engine, so probably every open web window receives it, and a window that did not ask for the result will see a path it does not know. That is normal there and should not look like a fault. For the same reason I only add BackPath to the existing line for an empty waiting list and leave its level alone. BackData stays out of both lines, since it may be large and the path is enough to follow the request.

The create event is applied only when m_ParentGame is null. For a window under a parent the config is ignored, which is intended, but a layout change that has no effect is puzzling when nothing records it. An else branch now traces that the layout was ignored and gives the parent's name. The name is safe to read there, because the branch is reached only when the comparison with null has failed.

In the layout code two outcomes leave the frame as it was. One is a WebViewRect layout whose rectangle is zero, the other a layout type that the switch has no case for. The zero rectangle becomes a warning, because the config asks for an explicit area and gives none. An unhandled type gets only a trace, since some value may deliberately mean that nothing changes, and I would have to check the enum before calling it a fault. Neither branch touches the frame.

Just before UpdateFrame I also trace the frame that is about to be used, together with the screen size. Those numbers settle most questions about a misplaced page, because an absolute pixel rectangle only makes sense next to the screen it was computed for. It is one line per applied config. BaseWindow calls SetUniWebViewConfig with null, so a reapplied config will show its frame as well, which is useful when the screen has changed in between.

PageErrorBack today writes only a code and a message, at the same level as ordinary progress notes. For code -2 and message "timeout" the present line ends with errorCode=-2;errorMessage=timeout. The new line is a warning, keeps those two fields in the same order, and adds the address of the last load and the seconds since it began, for instance 已用时=8.0秒 when the error comes eight seconds later. A failure at once and a failure after a long wait point to different causes, so the time matters as much as the address.

To have that time I record the real time in LoadUrl, just before the widget is called, so that a callback raised during the call already measures the right load. I take Time.realtimeSinceStartup and not Time.time, because a changed time scale should not distort the figure. The address comes from m_LoadUrl, which holds the result of GetOpenWebUrl and so probably carries a long list of parameters. The trace needs only the page, so it is cut at the first question mark. If no address was ever loaded, the helper says so and gives no meaningless duration.

PageProgressChanged has an empty body. Tracing every call would bury everything else, so I trace only when the progress enters a different quarter. For the values 0.1, 0.2, 0.3, 0.6 and 1.0 the present code writes nothing; the new code writes four lines, for 0.10, 0.30, 0.60 and 1.00, because 0.2 falls in the same quarter as 0.1. This assumes progress runs from 0 to 1, which is probably so but still has to be checked against the widget. On another scale only the number of lines would suffer, not the page.

I compare for a different quarter and not for a higher one. When a page moves on to another address by itself, progress probably falls back without LoadUrl being called, and the drop is worth seeing. A new load resets the stored quarter to -1, so its first value is always traced even if the previous load stopped in the same quarter. The time shown always counts from the last LoadUrl, which is why the text speaks of time used and not of the duration of one navigation.

A test should pin down that an empty address gives the empty-address warning and null create data gives its own, that an unmatched BackPath is traced once and a matched one is still removed and answered without that line, and that the five progress values above give exactly four lines. It should also check that a page error is a warning whose address has no question mark in it, and that a zero rectangle leaves the frame untouched.

@@ -40,6 +40,15 @@
         /// Last config applied; SetUniWebViewConfig reuses it when called with null.
         /// </summary>
         private UniWebViewConfig m_UniWebViewConfig;
+        /// <summary>
+        /// Real time at which LoadUrl last handed an address to the widget; the page traces report
+        /// the seconds passed since then.
+        /// </summary>
+        private float m_LoadStartTime;
+        /// <summary>
+        /// Last quarter of the loading progress that was traced, -1 before the first one of a load.
+        /// </summary>
+        private int m_LastProgressStep = -1;
         
         public void Awake()
         {
@@ -144,15 +153,23 @@
                         // Nothing is loaded when the create data carries an empty or null address.
                         LoadUrl(m_LoadUrl);
                     }
+                    else
+                    {
+                        TRACE.WarningLn(string.Format("UVM_警告：您打开的网址为空，无法正常打开网页;webViewBackType={0}", createWebViewData.webViewBackType));
+                    }
                 }
                 else
                 {
-                    TRACE.WarningLn("UVM_警告：您打开的网址为空，无法正常打开网页");
+                    TRACE.WarningLn("UVM_警告：m_UniWebViewWidget为空，无法正常打开网页");
                 }
 
                 // Signals the menu layer that window creation finished; this runs whenever the
                 // create data is non-null, whether or not an address was loaded.
                 MonoBehaviourEX<UIHelper>.Instance.InformMeunCreateWindowOver();
+            }
+            else
+            {
+                TRACE.WarningLn("UVM_警告：创建网页的数据为空，没有打开任何网页");
             }
         }
 
@@ -171,6 +188,9 @@
             strUrl = GetOpenWebUrl(strUrl);
 
             m_LoadUrl = strUrl;
+            // Set before the widget call, so a callback raised during it already measures this load.
+            m_LoadStartTime = Time.realtimeSinceStartup;
+            m_LastProgressStep = -1;
             m_UniWebViewWidget.LoadUrl(strUrl);
         }
         
@@ -216,6 +236,10 @@
                         var uniWebViewConfig = (UniWebViewConfig) pContext;
                         SetUniWebViewConfig(uniWebViewConfig);
                     }
+                    else
+                    {
+                        TRACE.TraceLn(string.Format("WebView_当前网页有父界面:{0}，忽略INFORM_WEBVIEW_CREATE的布局设置", m_ParentGame.name));
+                    }
                     break;
                 // The close event is subscribed but has no effect; closing goes through
                 // CloseWindow.
@@ -238,20 +262,28 @@
                                 // Only the first pending path equal to BackPath is handled. It is
                                 // removed before its data is sent to the page, and the loop stops
                                 // right after the removal. A result whose path is not pending is
-                                // dropped silently.
+                                // dropped and traced; it may belong to another web window.
+                                var isPathFound = false;
                                 foreach (var nowPath in m_UniWebViewWidget.GetNowExecuteOverList())
                                 {
                                     if (executeDef.BackPath == nowPath)
                                     {
+                                        isPathFound = true;
                                         m_UniWebViewWidget.RemoveExecutePath(nowPath);
                                         m_UniWebViewWidget.MessageReceivedBack(executeDef.BackData);
                                         break;
                                     }
                                 }
+
+                                if (!isPathFound)
+                                {
+                                    TRACE.TraceLn(string.Format("WebView_回参的path不在等待列表中，已丢弃:BackPath={0};等待数量={1}",
+                                        executeDef.BackPath, m_UniWebViewWidget.GetNowExecuteOverList().Count));
+                                }
                             }
                             else
                             {
-                                TRACE.TraceLn("WebView_m_UniWebViewWidget.GetNowExecuteOverList() 是空或者小于0");
+                                TRACE.TraceLn(string.Format("WebView_m_UniWebViewWidget.GetNowExecuteOverList() 是空或者小于0;BackPath={0}", executeDef.BackPath));
                             }
 
                         }
@@ -443,9 +475,18 @@
 
                         m_UniWebViewWidget.m_Frame = m_UniWebViewConfig.m_WebViewRect;
                     }
-                    break;
-            }
-
+                    else
+                    {
+                        TRACE.WarningLn("WebView_布局方式为WebViewRect，但m_WebViewRect为零，沿用之前的布局");
+                    }
+                    break;
+                default:
+                    TRACE.TraceLn(string.Format("WebView_没有处理的网页布局方式:{0}，沿用之前的布局", m_UniWebViewConfig.m_LayoutType));
+                    break;
+            }
+
+            TRACE.TraceLn(string.Format("WebView_当前网页显示区域:{0};屏幕={1}x{2}",
+                m_UniWebViewWidget.m_Frame, Screen.width, Screen.height));
             // Runs for every config that reached this point, so the native view picks up the frame
             // chosen above, or the unchanged one.
             m_UniWebViewWidget.UpdateFrame();
@@ -466,11 +507,35 @@
 
         public void PageErrorBack(int errorCode, string errorMessage)
         {
-            TRACE.TraceLn(string.Format("WebView_网页打开出错:errorCode={0};errorMessage={1}",errorCode,errorMessage));
+            TRACE.WarningLn(string.Format("WebView_网页打开出错:errorCode={0};errorMessage={1};{2}",errorCode,errorMessage,GetLoadTrace()));
         }
 
         public void PageProgressChanged(float progress)
         {
+            // Traced only when the progress enters another quarter, so the log is not flooded. A
+            // fall back to a lower quarter is traced as well.
+            var progressStep = Mathf.FloorToInt(progress * 4);
+            if (progressStep == m_LastProgressStep)
+            {
+                return;
+            }
+
+            m_LastProgressStep = progressStep;
+            TRACE.TraceLn(string.Format("WebView_网页加载进度:progress={0:F2};{1}", progress, GetLoadTrace()));
+        }
+
+        /// <summary>
+        /// Describes the last load for the page traces: the address up to the first '?', as in
+        /// PageFinishedBack, and the seconds since LoadUrl started it.
+        /// </summary>
+        private string GetLoadTrace()
+        {
+            if (string.IsNullOrEmpty(m_LoadUrl))
+            {
+                return "尚未加载网页";
+            }
+
+            return string.Format("网页={0};已用时={1:F1}秒", m_LoadUrl.Split('?')[0], Time.realtimeSinceStartup - m_LoadStartTime);
         }
 
         public void CloseWindow()
